The importer expects every folder or bookmark record to end with a blank line. When a file skips that blank line and the next record starts straight after the previous one's values, the two records get merged. The first record swallows the second one's values, the second record is lost, and later records can end up nested under the wrong folder. A move-up line inside an unfinished record is silently ignored as well. The import should treat any record or move-up marker as the end of the record before it. A record with values must not be lost or merged just because its blank line is missing.

The importer reads the file line by line with a small state machine. In the Scanning state it looks for three exact marker lines. One opens a folder record, one opens a bookmark record, and one moves the current folder up a level. Once a record is open, the Folder and Bookmark branches collect key and value lines into the values dictionary. They keep doing so until they meet a line that compares equal to String.Empty. At that point ParseFolder or ParseBookmark builds the node and the state goes back to Scanning. At the end of the file, a record still open with at least one value is flushed as well, and the state drops to None.

The weakness is in how a record ends. Only an empty line or the end of the file ends it. Inside a record, any other line goes through the same key and value logic. The line is searched for the separator, and it is stored only if the separator sits after at least one character. A marker line that appears inside a record is therefore not recognised as a marker. It is most probably dropped, because a marker almost certainly has no separator past its first character. Even if it had one, it would end up stored as a key rather than acting as a marker. Either way, the state machine stays in the record it was in.

Here is an example. A folder marker is followed by one name line. The bookmark marker comes next with no blank line between them, followed by the bookmark's own name line, its address line and a blank line. Under the present code the bookmark marker is swallowed while in the Folder state. The bookmark's name then overwrites the folder's name in the same dictionary, because a repeated key replaces the earlier value. The address line lands in the folder's values too. At the blank line, ParseFolder builds a single folder that carries the bookmark's name and no bookmark is created at all. That folder then becomes the current folder, so everything after it nests one level too deep until a move-up marker appears.

The move-up marker fails in the same way. If it follows a record's last value directly, the current code ignores it inside the record. The blank line then makes the parsed folder current, and the move-up that was meant to undo a level never takes effect. From then on, every later folder sits one level deeper than the file describes.

The fix I want is small in principle. While a record is open, a line that exactly matches one of the three markers ends that record. The record collected so far is kept, and the marker is handled exactly as it would be in the Scanning state. The first example then produces the folder with its own name and makes it current. The bookmark marker opens a bookmark record, and the blank line adds the bookmark inside that folder. That matches what the file means.

The two record branches in OnOverwrite are copies of each other, apart from which parser they call and whether the result replaces the current folder. I would have to add the marker check to both of them, and the end-of-file flush repeats the same dispatch a third time. So I am restructuring this part rather than patching each copy. The marker handling from the Scanning branch becomes ApplyMarker, which takes the current folder by ref because a move-up changes it. IsMarker answers whether a line is any of the three markers. CollectValue holds the single copy of the key and value rule. FlushRecord builds the node for the open state, moves the current folder only for a folder record, and clears the values. FlushPendingRecord is the guarded version used when a record is ended by something other than a blank line.

One alternative is to keep the two branches and insert the marker test into each. That would leave three places deciding how a record is dispatched and two copies of the key and value parsing. The next change to either would have to be made twice, which is how these branches would drift apart. Another alternative is to reprocess the marker line by looping back into the Scanning branch without consuming a new line. That needs either a goto or a retry flag around the reader loop, and calling ApplyMarker directly is plainer.

The main edge case is a record that has collected nothing when the next marker arrives, such as two folder markers in a row. Today that yields one folder, because the second marker is dropped inside the first record. If an interrupting marker flushed unconditionally, it would create an extra empty folder, make it current, and nest the real one inside it. So FlushPendingRecord uses the same conditions the end-of-file flush already had: at least one value and a non-null current folder. An empty interrupted record is discarded and the state is set back to Scanning before the marker is applied. The blank-line flush keeps its present unconditional behaviour, so a record of only a marker and a blank line still produces an empty folder or bookmark as it does today.

The end-of-file flush now calls FlushPendingRecord and sets the state to None only when something was flushed. That is the same rule the two hand-written branches followed, including leaving the state alone when the record was empty. The comment on the None state stays true. The header comment, however, says that only a blank line passes a record to the parsers, so I am rewriting it to name all three ways a record now ends.

A few things stay as they are. The Scanning branch still runs at least two of the three marker comparisons against every line. The folder and bookmark tests are still separate from the move-up test, so a line is checked against the move-up marker even after matching an opening marker. The move-up rules do not change: the root stays put, and a folder with no parent falls back to the root. The key and value rule keeps its exact details: the key is trimmed, the value is untrimmed, and only the first separator splits the line. Cancellation still runs once per line before the state machine and the progress update after it, because I only touch the code between them.

For callers nothing changes in shape. The class is still created through its parameterless constructor and used as a BookmarkFileTask. The only difference anyone will notice is in the imported tree, and only for files whose records are not separated by blank lines. For well-formed files the output is identical, because a marker line can only appear while Scanning, and that path is the same code moved into ApplyMarker.

A test should feed a folder record followed directly by a bookmark record and check three things: the folder keeps its own name, the bookmark exists as its child, and nothing is merged. A second case should put a move-up marker right after a folder's last value. It should check that the next folder is a sibling, not a child. A third should put two folder markers back to back and check that only one folder is created. A last one should confirm that a file with proper blank lines imports exactly as before, and that a final record without a trailing blank line is still kept.

@@ -1,11 +1,12 @@
 /*
  * Imports a line-based bookmark text file into the task's document as OperaFolder and
  * OperaBookmark nodes under the root folder. OnOverwrite walks the lines with a ParseState
- * machine. While Scanning, marker lines open a folder or bookmark record or move the current
- * folder up a level. Within a record, key and value lines are collected until a blank line passes
- * them to ParseFolder or ParseBookmark. Each parsed folder becomes the current folder for the
- * records that follow. ResetProgress must run first, since both parsers use the _visitedFolders
- * set it creates.
+ * machine. Marker lines open a folder or bookmark record or move the current folder up a level.
+ * Within a record, key and value lines are collected until a blank line, the next marker line or
+ * the end of the file passes them to ParseFolder or ParseBookmark, so a record that is not
+ * followed by a blank line is not merged into the next one. Each parsed folder becomes the
+ * current folder for the records that follow. ResetProgress must run first, since both parsers
+ * use the _visitedFolders set it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -92,61 +93,23 @@
 				}
 
 				if (_parseState == ParseState.Scanning) {
-					if (String.Compare(StringLookup.GetString(-1911975264), line, false) == 0) {
-						values.Clear();
-						_parseState = ParseState.Folder;
-					} else if (String.Compare(StringLookup.GetString(-1911975012), line, false) == 0) {
-						values.Clear();
-						_parseState = ParseState.Bookmark;
-					}
-					// Moves the current folder one level up. At the root it stays put, and a
-					// folder with no parent falls back to the root rather than becoming null.
-					if (String.Compare(StringLookup.GetString(-1911963274), line, false) == 0) {
-						values.Clear();
-						if (folder != this.GetArguments().GetDocument().GetRootFolder()) {
-							if (folder.GetParent() == null) {
-								folder = this.GetArguments().GetDocument().GetRootFolder();
-							} else {
-								folder = folder.GetParent();
-							}
-						}
-					}
-				} else if (_parseState == ParseState.Folder) {
-					// A blank line ends the record. The new folder becomes the current folder, so
-					// later records nest inside it until a move-up marker.
+					ApplyMarker(line, ref folder, values);
+				} else if (_parseState == ParseState.Folder || _parseState == ParseState.Bookmark) {
+					// A blank line ends the record. A folder record makes the new folder the
+					// current folder, so later records nest inside it until a move-up marker;
+					// a bookmark record leaves the current folder unchanged.
 					if (String.Compare(String.Empty, line, false) == 0) {
-						folder = ParseFolder(folder, values);
-						values.Clear();
+						FlushRecord(ref folder, values);
 						_parseState = ParseState.Scanning;
+					} else if (IsMarker(line)) {
+						// A marker inside a record means the blank line that should end it is
+						// missing. The record collected so far is kept if it has any values, and
+						// the marker is then handled as it would be while Scanning.
+						FlushPendingRecord(ref folder, values);
+						_parseState = ParseState.Scanning;
+						ApplyMarker(line, ref folder, values);
 					} else {
-						int index = line.IndexOf(StringLookup.GetString(-1911947305));
-						// The separator must come after at least one character, so a line without
-						// it, or starting with it, is ignored. The value is everything after the
-						// first separator, untrimmed, so any further separators stay in the value.
-						// A repeated key overwrites the earlier value.
-						if (index > 0) {
-							string key = line.Substring(0, index).Trim();
-							string value = line.Substring(index + 1);
-							if (!String.IsNullOrEmpty(key)) {
-								values[key] = value;
-							}
-						}
-					}
-				} else if (_parseState == ParseState.Bookmark) {
-					if (String.Compare(String.Empty, line, false) == 0) {
-						// Unlike a folder, a bookmark leaves the current folder unchanged.
-						ParseBookmark(folder, values);
-						values.Clear();
-						_parseState = ParseState.Scanning;
-					} else {
-						int index = line.IndexOf(StringLookup.GetString(-1911947305));
-						if (index > 0) {
-							string key = line.Substring(0, index).Trim();
-							string value = line.Substring(index + 1);
-							if (!String.IsNullOrEmpty(key)) {
-								values[key] = value;
-							}
-						}
+						CollectValue(line, values);
 					}
 				}
 
@@ -162,21 +125,79 @@
 
 			// A file that ends without a trailing blank line still has its last record flushed
 			// here.
-			if (_parseState == ParseState.Folder) {
-				if (values != null && values.Count > 0 && folder != null) {
-					folder = ParseFolder(folder, values);
-					values.Clear();
-					_parseState = ParseState.None;
-				}
-			} else if (_parseState == ParseState.Bookmark && values != null && values.Count > 0 && folder != null) {
-				ParseBookmark(folder, values);
-				values.Clear();
+			if (FlushPendingRecord(ref folder, values)) {
 				_parseState = ParseState.None;
 			}
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Tells whether the line is exactly one of the three marker lines: open a folder record, open
+	/// a bookmark record, or move the current folder up a level.
+	/// </summary>
+	private bool IsMarker(string line) {
+		return String.Compare(StringLookup.GetString(-1911975264), line, false) == 0
+			|| String.Compare(StringLookup.GetString(-1911975012), line, false) == 0
+			|| String.Compare(StringLookup.GetString(-1911963274), line, false) == 0;
+	}
+
+	/// <summary>
+	/// Handles a line as the Scanning state does. A record marker clears the values and opens the
+	/// record; any other line that is not a marker is ignored.
+	/// </summary>
+	private void ApplyMarker(string line, ref ParentNode folder, Dictionary<string, string> values) {
+		if (String.Compare(StringLookup.GetString(-1911975264), line, false) == 0) {
+			values.Clear();
+			_parseState = ParseState.Folder;
+		} else if (String.Compare(StringLookup.GetString(-1911975012), line, false) == 0) {
+			values.Clear();
+			_parseState = ParseState.Bookmark;
+		}
+		// Moves the current folder one level up. At the root it stays put, and a folder with no
+		// parent falls back to the root rather than becoming null.
+		if (String.Compare(StringLookup.GetString(-1911963274), line, false) == 0) {
+			values.Clear();
+			if (folder != this.GetArguments().GetDocument().GetRootFolder()) {
+				if (folder.GetParent() == null) {
+					folder = this.GetArguments().GetDocument().GetRootFolder();
+				} else {
+					folder = folder.GetParent();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the node for the record that is open and clears the values. A folder record makes
+	/// the new folder the current folder; a bookmark record leaves it unchanged. The state is left
+	/// for the caller to set.
+	/// </summary>
+	private void FlushRecord(ref ParentNode folder, Dictionary<string, string> values) {
+		if (_parseState == ParseState.Folder) {
+			folder = ParseFolder(folder, values);
+		} else if (_parseState == ParseState.Bookmark) {
+			ParseBookmark(folder, values);
+		}
+		values.Clear();
+	}
+
+	/// <summary>
+	/// Flushes a record that ends without a blank line, at the next marker or at the end of the
+	/// file. Only a record with at least one value is kept, so an empty record opened by a marker
+	/// adds nothing. Returns whether a node was built.
+	/// </summary>
+	private bool FlushPendingRecord(ref ParentNode folder, Dictionary<string, string> values) {
+		if (_parseState != ParseState.Folder && _parseState != ParseState.Bookmark) {
+			return false;
+		}
+		if (values == null || values.Count == 0 || folder == null) {
+			return false;
+		}
+		FlushRecord(ref folder, values);
+		return true;
+	}
 
 	/// <summary>
 	/// Builds a folder from the record and appends it to the parent's children. Only the first
@@ -322,6 +343,23 @@
 	}
 
 	/// <summary>
+	/// Stores a key and value line of a record. The separator must come after at least one
+	/// character, so a line without it, or starting with it, is ignored. The value is everything
+	/// after the first separator, untrimmed, so any further separators stay in the value. A
+	/// repeated key overwrites the earlier value.
+	/// </summary>
+	private void CollectValue(string line, Dictionary<string, string> values) {
+		int index = line.IndexOf(StringLookup.GetString(-1911947305));
+		if (index > 0) {
+			string key = line.Substring(0, index).Trim();
+			string value = line.Substring(index + 1);
+			if (!String.IsNullOrEmpty(key)) {
+				values[key] = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns null for a missing key, so callers treat absent and empty values alike through
 	/// IsNullOrEmpty.
 	/// </summary>
